The date ranges in the A/R Tracking filter dialog only take full calendar dates, so anyone who wants "the last 30 days" has to work the day out by hand, for up to eight boxes. Let every from and to box also take a day counted from today: `t` or `today` alone, or with a count such as `t-30`, `t+2w`, `t-3m` or `t-1y`. Leaving the box should show the resulting date, and a tooltip should explain the form. The error for a bad date should mention it too. Options keep plain fixed dates, and existing entries behave as before.

The dialog builds a from box and a to box for each entry in `DateFields`, and `WriteOptions` reads them all in one loop over `DateCtls`. A non-empty box has to satisfy `DateTime.TryParseExact` with either `DateFormat`, which is `MM/dd/yyyy`, or `M/d/yyyy`. Anything else ends in `Invalid`, which shows an error and returns false. There is no way to say "thirty days ago" other than to compute it and type the result.

That is awkward for this particular screen. The ranges cover service date, billing created, last billed and task due, and questions about receivables are mostly asked relative to now: what was billed in the last month, which tasks fall due in the next two weeks. The user does the arithmetic each time, and an off-by-one slip yields a valid date and a quietly wrong range. The program knows today's date, so it should do the counting.

I want a short form that cannot be mistaken for a calendar date. A leading `t` or `today` does that, because neither accepted pattern can begin with a letter. After it comes an optional sign and count, then an optional unit: d, w, m or y, with days assumed when it is left out. A bare `-30` would be shorter still, but it reads like a broken date or an amount, and two balance boxes sit right above these rows.

An obvious alternative is a drop-down of presets such as "last 30 days" beside each range. It would cost another control per row in a grid whose two middle columns are already taken by the from and to boxes, and it would cover only the spans I happen to list. Date pickers would be another route, but an empty box has a meaning here, unset, and text boxes express that directly. Extending what the existing boxes accept leaves the layout alone.

The next question is what gets stored. The value loop puts a `DateTime` into `dates` and later into the options, so a relative entry has to become a fixed date at that moment. A saved filter that rolls forward every day would need the expression itself to be kept, which means a different option type and probably a different saved form. That is a larger decision, so I resolve the entry once and say so in the class summary and in the tooltip.

Because the stored value is fixed, the user should see it. When focus leaves a date box, `ExpandRelativeDate` replaces a relative entry with the date it stands for, in `DateFormat`. It deliberately reacts only to relative entries. If it also rewrote calendar dates, someone typing `3/5/2024` would see it turn into `03/05/2024`, a visible change that nobody needs. Text that matches nothing stays as typed too, so the user can correct it after the error.

Leaving the box cannot be the only point of conversion. If OK is triggered from the keyboard while a date box still has focus, or by code that clicks the button, the box may never lose focus and the loop sees the raw `t-30`. So `WriteOptions` calls the same `TryParseRelativeDate` after the two calendar patterns fail. Both paths share one parser and therefore cannot disagree about what an entry means. Calendar dates are tried first, exactly as they are now.

Take 03/31/2024 as today and `t-30` in the service date from box. Under the present lines `TryParseExact` fails and the user gets "Dates must be entered as MM/dd/yyyy." with nothing written. Under the new lines the regular expression gives sign `-`, count 30 and no unit, so the day becomes 03/01/2024, and that date is what goes into `dates`. An entry of `3/1/2024` gives the same date before and after, through the first parser.

Months and years go through `AddMonths` and `AddYears`, not a fixed number of days. On that same 03/31/2024, `t-1m` gives 02/29/2024, since the framework settles on the last day of a shorter month, and `t-1y` gives 03/31/2023. Weeks are seven days each, so `t+2w` gives 04/14/2024. This is what people expect from a calendar, and I would rather rely on the library than write my own month rules.

One detail matters for stored data. `DateTime.Today` carries the Local kind, while `TryParseExact` with `DateTimeStyles.None` yields Unspecified. If the options are written out by a serializer that honours the kind, which I still have to check, a relative date could pick up a time zone offset that a typed date does not have. Setting the kind to Unspecified before counting makes the two sorts of entry indistinguishable afterwards, whatever the storage does.

Large counts need a limit. The expression allows at most four digits, so `t-12345` is simply not recognised and leads to the normal error. Four digits are harmless for days, weeks and months, but `t-9999y` runs past what `DateTime` can hold and `AddYears` throws `ArgumentOutOfRangeException`. I catch that one exception and report the entry as not parsed, so the user sees the ordinary message and not a crash. On failure the out value stays `DateTime.MinValue`.

A form nobody knows about is of little use, so each date box gets a tooltip with a few examples, and the error text gains a clause about entries relative to today. The tooltip is a component outside the control tree, so I dispose of it with the dialog. The wording of that error is a change a caller could notice; any check that compares the whole sentence has to follow. The type, insurance and balance checks have no part in this.

Building both boxes in an inner loop over "From" and "To" keeps the hint and the leave handler in one place. The control names must come out the same, for instance `SvcDateFromCtl`, and so must the dictionary keys, because the keys have to equal the option field names. Names matter outside the class as well: the tests find this dialog and click its `DeleteCtl` button by name, so I treat every control name as something others may depend on.

Tests should enter `t`, `T-30`, `today + 2w` and `t-1m`, confirm the dialog and compare the options with dates computed from the current day, including an Unspecified kind. One case should click OK without moving focus, and another should leave the box and read the expanded text. `t-9999y`, `t-` and `t-5x` should give the error and leave the options untouched. Finally, `3/5/2024` should still be accepted and stay as typed on leaving the box, and an empty box should still mean `DateTime.MinValue`.

@@ -12,13 +12,16 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ValleRia.Modules.ARTool2 {
 	/// <summary>
 	/// Edits every A/R Tracking filter option. Code lists are typed separated by commas; "Exclude"
 	/// turns a list into "all but these"; empty fields are unset. Saved filters can be picked,
-	/// saved as and deleted.
+	/// saved as and deleted. A date can also be typed relative to today, for example "t-30"; the
+	/// options receive the calendar date it stands for at that moment, so a saved filter does not
+	/// move along with the days.
 	/// </summary>
 	public class FilterDlgView : WfViewBase<FilterDlgPresenter>, FilterDlgPresenter.IFilterDlg {
 		// OptionModel list field and its label; each list has a "<field>Include" flag.
@@ -41,6 +44,21 @@
 		/// and days without a leading zero.
 		/// </summary>
 		const string DateFormat="MM/dd/yyyy";
+		/// <summary>
+		/// A day relative to today: "t" or "today", optionally followed by a sign, a count of up to
+		/// four digits and a unit (d, w, m or y; days when left out). Case does not matter, and
+		/// spaces may stand between the parts: "t", "T-30", "today + 2w".
+		/// </summary>
+		static readonly Regex RelativeDate=new Regex(
+			@"^t(oday)?\s*((?<sign>[+-])\s*(?<count>[0-9]{1,4})\s*(?<unit>[dwmy])?)?$",
+			RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Tooltip of every date box.
+		/// </summary>
+		const string DateHint="Enter "+DateFormat+", or a day relative to today:\n"
+			+"t = today, t-30 = 30 days ago, t+2w = in 2 weeks,\n"
+			+"t-3m = 3 months ago, t-1y = 1 year ago.\n"
+			+"The calendar date is what gets saved.";
 
 		/// <summary>
 		/// Created in OnPresenterReady and null before it.
@@ -109,10 +127,17 @@
 			BalanceFromCtl=new TextBox { Name="BalanceFromCtl", Dock=DockStyle.Fill };
 			BalanceToCtl=new TextBox { Name="BalanceToCtl", Dock=DockStyle.Fill };
 			AddRow(grid,"Balance from / to",BalanceFromCtl,BalanceToCtl);
-			// The keys "<name>From" and "<name>To" must equal OptionModel's DateTime field names.
+			// A ToolTip is not part of the control tree, so it is disposed along with the dialog.
+			var tips=new ToolTip();
+			Disposed+=(s,a)=>tips.Dispose();
 			foreach (var d in DateFields) {
-				DateCtls[d[0]+"From"]=new TextBox { Name=d[0]+"FromCtl", Dock=DockStyle.Fill };
-				DateCtls[d[0]+"To"]=new TextBox { Name=d[0]+"ToCtl", Dock=DockStyle.Fill };
+				// The keys "<name>From" and "<name>To" must equal OptionModel's DateTime field names.
+				foreach (var end in new[] { "From","To" }) {
+					var box=new TextBox { Name=d[0]+end+"Ctl", Dock=DockStyle.Fill };
+					tips.SetToolTip(box,DateHint);
+					box.Leave+=(s,a)=>ExpandRelativeDate(box);
+					DateCtls[d[0]+end]=box;
+				}
 				AddRow(grid,d[1]+" from / to",DateCtls[d[0]+"From"],DateCtls[d[0]+"To"]);
 			}
 			AssignStatusCtl=new ComboBox { Name="AssignStatusCtl", DropDownStyle=ComboBoxStyle.DropDownList, Dock=DockStyle.Fill };
@@ -232,10 +257,13 @@
 				return Invalid("The balance must be a number.");
 			foreach (var kv in DateCtls) {
 				DateTime d=DateTime.MinValue;
-				// Either accepted pattern works; an empty box stores DateTime.MinValue, meaning
-				// unset.
-				if (kv.Value.Text.Trim()!="" && !DateTime.TryParseExact(kv.Value.Text.Trim(),new[] { DateFormat,"M/d/yyyy" },CultureInfo.InvariantCulture,DateTimeStyles.None,out d))
-					return Invalid("Dates must be entered as "+DateFormat+".");
+				string text=kv.Value.Text.Trim();
+				// Either accepted pattern works, and so does a relative entry that the box has not
+				// expanded because it still has the focus; an empty box stores DateTime.MinValue,
+				// meaning unset.
+				if (text!="" && !DateTime.TryParseExact(text,new[] { DateFormat,"M/d/yyyy" },CultureInfo.InvariantCulture,DateTimeStyles.None,out d)
+					&& !TryParseRelativeDate(text,out d))
+					return Invalid("Dates must be entered as "+DateFormat+", or relative to today as in t-30.");
 				dates[kv.Key]=d;
 			}
 			o.InsuranceAging=InsuranceAgingCtl.Checked;
@@ -262,6 +290,45 @@
 		}
 
 		/// <summary>
+		/// Replaces a relative entry with the calendar date it stands for, so the user sees what
+		/// will be stored. Calendar dates and unreadable text stay as typed.
+		/// </summary>
+		static void ExpandRelativeDate(TextBox box) {
+			DateTime d;
+			if (TryParseRelativeDate(box.Text.Trim(),out d))
+				box.Text=d.ToString(DateFormat,CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Turns an entry of the RelativeDate form into a date without a time; false when the text
+		/// has another form or the result lies outside the range of DateTime.
+		/// </summary>
+		static bool TryParseRelativeDate(string text,out DateTime date) {
+			date=DateTime.MinValue;
+			var m=RelativeDate.Match(text);
+			if (!m.Success) return false;
+			// Today is of kind Local; a typed calendar date is Unspecified, and both sorts of
+			// entry must store alike.
+			var today=DateTime.SpecifyKind(DateTime.Today,DateTimeKind.Unspecified);
+			// Without a count the entry means today itself.
+			int n=0;
+			if (m.Groups["count"].Success) n=int.Parse(m.Groups["count"].Value,CultureInfo.InvariantCulture);
+			if (m.Groups["sign"].Value=="-") n=-n;
+			try {
+				switch (m.Groups["unit"].Value.ToLowerInvariant()) {
+					case "w": date=today.AddDays(7*n); break;
+					// A day missing in the target month becomes that month's last day.
+					case "m": date=today.AddMonths(n); break;
+					case "y": date=today.AddYears(n); break;
+					default: date=today.AddDays(n); break;
+				}
+			}
+			// For example "t-9999y".
+			catch (ArgumentOutOfRangeException) { return false; }
+			return true;
+		}
+
+		/// <summary>
 		/// Shows the message and returns false, so callers can write "return Invalid(...)".
 		/// </summary>
 		bool Invalid(string message) {
